Double-clicking anywhere in the fixed-value grid opens the edit dialog for the currently selected row. This includes the column header, a scroll bar and the empty space below the rows. Only a double-click on an actual row should open the editor for that row.

The grid's double-click handler asks the view model for EditFixValueStructureCommand and executes it whenever CanExecute allows. It never looks at where the click landed. MouseDoubleClick on a grid fires for any part of the control, so it also fires for the column header, the scroll bar and the blank area under the last row. If a row is selected, as it usually is because UpdateFixValueStructure selects one after every change that leaves rows in the grid, any of those double-clicks opens MappingFixValueStructureDialog for that selected row. For example, with row 2 selected, double-clicking a column header opens the editor for row 2. So does dragging the scroll thumb quickly twice. The user never pointed at that row.

The fix is to find out whether the original source of the event sits inside an item container of FixValueStructuresGrid, and to return early when it does not. ItemsControl.ContainerFromElement does exactly this. It walks up from the clicked element and returns the row container, or null when the element is not inside any row. I could instead walk the visual tree by hand looking for a row type. The static helper avoids depending on the exact grid type and is already part of WPF. It needs a using for System.Windows.Controls. A double-click on a row still works as before. The first click of the pair selects that row, so the command then edits the row under the mouse.

For edge cases, the original source may not be a DependencyObject. In that case the handler treats the click as outside any row and does nothing. The CanExecute check stays in place below the new test, so the existing comment about going through the command remains true. Keyboard and button paths to the edit command are untouched, because only the mouse handler changes.

A test should pin down three cases. A double-click on a row cell opens the editor for that row. A double-click on the header or on empty grid space leaves the dialog closed and the selection unchanged. With an empty grid, nothing happens as before.

@@ -6,6 +6,7 @@
  * with a true result.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 using WebServiceDesigner.Core;
@@ -111,6 +112,13 @@
 		{
 			this.Execute(() =>
 			{
+				// Only a double-click on a row opens the editor; clicks on the header, the scroll
+				// bars or the empty area below the rows must not edit the selected row.
+				if (!(e.OriginalSource is DependencyObject source) || ItemsControl.ContainerFromElement(FixValueStructuresGrid, source) == null)
+				{
+					return;
+				}
+
 				ICommand command = ViewModel.EditFixValueStructureCommand;
 
 				// Going through the command keeps its CanExecute check, so a double-click does no
